A devices state can only be compared with another one value at a time, and those values hide two things. A missing objective position reads as 0, exactly like a real position 0, and the LED count is the same whether LED1 or LED3 is on. Callers that want to warn about a changed setup therefore miss some changes and can mistake absent data for a change.

Let a caller ask a state which settings it actually contains, and which settings differ from another state. A setting absent from either state must not count as changed. Existing values, copying and merging stay as they are.

ApoTomeDevicesState stores Parameter objects and turns them into plain values through read-only properties. ObjectivePosition is typical: it returns 0 when ObjectivePositionParameter is null, and otherwise it returns ToInt32Value(0). That is convenient for a caller that only needs a number, but the number no longer says where it came from. The comment in that getter already admits that 0 cannot tell missing objective data apart from an actual position 0.

The second loss is in LedEnabledCount, which adds one for each enabled LED. The sum is right for asking how many LEDs are on, but it is too coarse for asking whether the illumination is the same as before. ApoTomeWizard uses it for the second question as well: it compares the LedEnabledCount of a saved state with that of the current state to decide on a warning, next to similar comparisons for zoom, filters and camera.

Take a saved state in which LED1 is on and the other three LEDs are present but off, and a current state in which only LED3 is on. Both states give a LedEnabledCount of 1, so comparing the counts finds no difference although a different LED is lit. With the new GetChangedSettings, LED1 and LED3 each differ and are known on both sides, so the result is Led1Enabled combined with Led3Enabled, which is 8 + 32 = 40 as a number.

Now take a saved state without an objective parameter and a current state at objective position 3. Comparing ObjectivePosition gives 0 against 3, which looks like a moved objective even though the saved side never knew the position. Under the new lines the values still compare as different, but ObjectivePosition is absent from the saved state's KnownSettings, so the final mask clears that bit. The caller can then read KnownSettings and see that the data is missing.

Both questions concern individual settings, so the answer should be a set of settings rather than a single boolean. I use a flags enum, DeviceSettings, with one member for each Parameter property and None for the empty set. A boolean would force the caller back to comparing every property to learn which device to name in a warning. A flags value can be tested for one device, or for several at once, with ordinary bit operations.

I nest the enum in ApoTomeDevicesState instead of declaring it beside the class. Its members only make sense as a description of this state, and nesting keeps a fairly general name out of the namespace. The members carry the names of the value properties, so DeviceSettings.ZoomPosition clearly belongs to ZoomPosition. The Flags attribute comes from System, which is why that namespace has to be imported.

KnownSettings tests the Parameter properties for null and nothing else. Merge already uses the same null test to decide whether the other state has something to contribute, so both members agree on what a present setting is. The property is computed on every read rather than stored, because the Parameter properties have public setters and Merge reassigns them. A stored set would have to be refreshed in each of those places.

An alternative is to make the value properties nullable, so that a missing position becomes null instead of 0. That would break the contract that callers rely on: ApoTomeWizard tests ObjectivePosition and ReflectorPosition against 0, and subtracts 1 from OptovarPosition. Changing the fallback to some other number, such as -1, would disturb the same code. Leaving the value properties alone and offering the missing information separately avoids both problems.

GetChangedSettings compares the converted values, not the Parameter references. Two states gathered at different times probably hold different Parameter objects for the same device, so comparing references would report changes where the setup is identical. Comparing raw strings would be better than that, but two spellings of the same number would still count as different. The typed properties already define what a value means here, so I reuse them.

The rule for missing data deserves a deliberate choice. I could report a setting as changed when only one side has it, but then an empty state compared with a full one would report nearly everything, which is the confusion I want to remove. So the result is masked with the known settings of both states. A caller that does care about one-sided data can combine the two KnownSettings values with an exclusive or.

A present parameter with an unreadable value is a different case from a missing one. It counts as known, because its Parameter is not null, and it is compared through the fallback its value property returns. An unreadable objective position against a real position 3 is therefore reported as changed, while against a real 0 it is not. I accept that, because KnownSettings answers whether a setting is present, not whether its text is well formed, and I word the comments accordingly. ZoomPosition is compared exactly as a double, without a tolerance, just as the wizard already compares it.

Valid stays out of both members. It is a flag the owner of a state sets about the state as a whole, not a device setting, and a caller that cares about it can test it separately. The other argument of GetChangedSettings must not be null, which is the same expectation Merge has when it reads other.OptovarPositionParameter directly. Swapping the two states gives the same result, since the comparison and the mask are both symmetric.

There is a maintenance cost, because a future Parameter property has to be added to the enum, to KnownSettings and to GetChangedSettings. The copy constructor already warns that new properties must be listed there and in Merge, so that comment is the right place to mention the extra duty. I also add a pointer to the new members beside the two limitations described above, in ObjectivePosition and LedEnabledCount, so that a reader who meets the limitation learns how to get the missing answer.

Tests should pin down the two examples, including that LedEnabledCount still returns 1 on both sides of the LED swap. An empty state should report None from KnownSettings, and comparing it with any other state should give None in both directions. One case for each setting, with only that parameter differing, would catch a wrongly paired flag, which is the likeliest mistake in such repetitive lines. A last case should merge a state holding only a zoom parameter into an empty one and check that KnownSettings becomes ZoomPosition.

@@ -6,8 +6,10 @@
  * field by field. The typed read-only properties then turn the stored Parameter objects into plain
  * values. Each of them falls back to a fixed default (ApoTomeGrid.One, 0, false or an empty
  * string) when its parameter is missing, so callers can read any value without checking for null
- * first.
+ * first. KnownSettings tells which parameters are really present, and GetChangedSettings tells
+ * which settings differ between two states.
  */
+using System;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Utilities;
 
@@ -19,6 +21,27 @@
     /// </summary>
     public class ApoTomeDevicesState
     {
+        /// The device settings a state can hold, one flag for each Parameter property
+        [Flags]
+        public enum DeviceSettings
+        {
+            None = 0,
+            Grid = 1 << 0,
+            ObjectivePosition = 1 << 1,
+            ReflectorPosition = 1 << 2,
+            Led1Enabled = 1 << 3,
+            Led2Enabled = 1 << 4,
+            Led3Enabled = 1 << 5,
+            Led4Enabled = 1 << 6,
+            ZoomPosition = 1 << 7,
+            ExternalFilterPosition = 1 << 8,
+            Filter1Position = 1 << 9,
+            Filter2Position = 1 << 10,
+            GenericCamera = 1 << 11,
+            OptovarPosition = 1 << 12,
+            SutterDG4Position = 1 << 13
+        }
+
         // empty constructor to be placed in collection
         public ApoTomeDevicesState()
         {
@@ -30,7 +53,8 @@
         {
             // Assigns each Parameter reference one by one, so a Parameter property added to this
             // class must also be listed here and in Merge, or copies and merges will silently drop
-            // it.
+            // it. It also needs its own DeviceSettings flag, handled in KnownSettings and in
+            // GetChangedSettings.
             Valid = other.Valid;
             GridParameter = other.GridParameter;
             ObjectivePositionParameter = other.ObjectivePositionParameter;
@@ -181,7 +205,8 @@
             {
                 // Returns 0 both when the parameter is absent and when its value cannot be read as
                 // an integer, so 0 cannot tell "no objective data" apart from an actual position
-                // 0; the other integer positions below follow the same rule.
+                // 0; the other integer positions below follow the same rule. KnownSettings tells
+                // whether the parameter is present at all.
                 return (ObjectivePositionParameter == null ? 0 : ObjectivePositionParameter.ToInt32Value(0));
             }
         }
@@ -240,6 +265,8 @@
             {
                 // Adds one for each enabled LED, giving a result from 0 to 4; for example, with
                 // LED1 and LED3 enabled and LED2 and LED4 missing, the count is 1 + 0 + 1 + 0 = 2.
+                // Equal counts do not mean that the same LEDs are enabled; GetChangedSettings
+                // compares each LED on its own.
                 int count = 0;
                 count = count + (Led1Enabled ? 1 : 0);
                 count = count + (Led2Enabled ? 1 : 0);
@@ -313,6 +340,32 @@
             get
             {
                 return (SutterDG4PositionParameter == null ? 0 : SutterDG4PositionParameter.ToInt32Value(0));
+            }
+        }
+
+        /// Which settings does this state contain?
+        public DeviceSettings KnownSettings
+        {
+            get
+            {
+                // Only the presence of the parameter counts here; a parameter whose value cannot
+                // be read is still a known setting.
+                var known = DeviceSettings.None;
+                known |= (GridParameter != null ? DeviceSettings.Grid : DeviceSettings.None);
+                known |= (ObjectivePositionParameter != null ? DeviceSettings.ObjectivePosition : DeviceSettings.None);
+                known |= (ReflectorPositionParameter != null ? DeviceSettings.ReflectorPosition : DeviceSettings.None);
+                known |= (Led1EnabledParameter != null ? DeviceSettings.Led1Enabled : DeviceSettings.None);
+                known |= (Led2EnabledParameter != null ? DeviceSettings.Led2Enabled : DeviceSettings.None);
+                known |= (Led3EnabledParameter != null ? DeviceSettings.Led3Enabled : DeviceSettings.None);
+                known |= (Led4EnabledParameter != null ? DeviceSettings.Led4Enabled : DeviceSettings.None);
+                known |= (ZoomPositionParameter != null ? DeviceSettings.ZoomPosition : DeviceSettings.None);
+                known |= (ExternalFilterPositionParameter != null ? DeviceSettings.ExternalFilterPosition : DeviceSettings.None);
+                known |= (Filter1PositionParameter != null ? DeviceSettings.Filter1Position : DeviceSettings.None);
+                known |= (Filter2PositionParameter != null ? DeviceSettings.Filter2Position : DeviceSettings.None);
+                known |= (GenericCameraParameter != null ? DeviceSettings.GenericCamera : DeviceSettings.None);
+                known |= (OptovarPositionParameter != null ? DeviceSettings.OptovarPosition : DeviceSettings.None);
+                known |= (SutterDG4PositionParameter != null ? DeviceSettings.SutterDG4Position : DeviceSettings.None);
+                return known;
             }
         }
         #endregion
@@ -472,6 +525,34 @@
                 this.OptovarPositionParameter = other.OptovarPositionParameter;
             }
         }
+
+        /// <summary>
+        /// Returns the settings whose values differ between this state and other. A setting that is
+        /// missing in either state is never reported; compare KnownSettings of both states to find
+        /// those. Valid is not considered, and other must not be null.
+        /// </summary>
+        public DeviceSettings GetChangedSettings(ApoTomeDevicesState other)
+        {
+            var changed = DeviceSettings.None;
+            changed |= (Grid != other.Grid ? DeviceSettings.Grid : DeviceSettings.None);
+            changed |= (ObjectivePosition != other.ObjectivePosition ? DeviceSettings.ObjectivePosition : DeviceSettings.None);
+            changed |= (ReflectorPosition != other.ReflectorPosition ? DeviceSettings.ReflectorPosition : DeviceSettings.None);
+            changed |= (Led1Enabled != other.Led1Enabled ? DeviceSettings.Led1Enabled : DeviceSettings.None);
+            changed |= (Led2Enabled != other.Led2Enabled ? DeviceSettings.Led2Enabled : DeviceSettings.None);
+            changed |= (Led3Enabled != other.Led3Enabled ? DeviceSettings.Led3Enabled : DeviceSettings.None);
+            changed |= (Led4Enabled != other.Led4Enabled ? DeviceSettings.Led4Enabled : DeviceSettings.None);
+            changed |= (ZoomPosition != other.ZoomPosition ? DeviceSettings.ZoomPosition : DeviceSettings.None);
+            changed |= (ExternalFilterPosition != other.ExternalFilterPosition ? DeviceSettings.ExternalFilterPosition : DeviceSettings.None);
+            changed |= (Filter1Position != other.Filter1Position ? DeviceSettings.Filter1Position : DeviceSettings.None);
+            changed |= (Filter2Position != other.Filter2Position ? DeviceSettings.Filter2Position : DeviceSettings.None);
+            changed |= (GenericCamera != other.GenericCamera ? DeviceSettings.GenericCamera : DeviceSettings.None);
+            changed |= (OptovarPosition != other.OptovarPosition ? DeviceSettings.OptovarPosition : DeviceSettings.None);
+            changed |= (SutterDG4Position != other.SutterDG4Position ? DeviceSettings.SutterDG4Position : DeviceSettings.None);
+
+            // A missing parameter only supplies a default value, so a difference from it says
+            // nothing about the device.
+            return changed & KnownSettings & other.KnownSettings;
+        }
         #endregion
     }
 }
